The "Change Mecanim Property" quest object can only push a value into an animator parameter when it is activated. When the quest later deactivates it, nothing happens, so a door, lever or effect driven by a bool, int or float parameter stays in its changed state. Designers have to add a second quest object to set the old value back by hand, and they must know what that value was. The component should be able, as an opt-in per instance, to put the parameter back to what it held before activation. Existing scenes must behave exactly as they do now.

Today `ChangeMecanimProperty.ActivateQuestObject` does something only when `activate` is true and `animator` is not null. It switches on `type` and calls `SetInteger`, `SetFloat` or `SetBool` with `propertyName` and the matching value field. When `activate` is false the method falls straight through. The header comment says so too: only `ActivateBossTheme`, `ActivateGameObjects` and `ActivateScripts` apply both true and false, and the rest act only on activation.

For most of the other components, acting only on activation is natural. A camera track or a lava rise is a one-way event. An animator parameter is different. It is state, just like the active flag of child objects or the enabled flag of scripts, and those two siblings already follow the quest both ways. A quest step that opens a gate by setting a bool has no way, through this component, to close it again when the step is undone or the quest branches back. The designer needs a second `ChangeMecanimProperty` that listens to a different quest event, and it has to hard-code the "off" value. That is fragile, because the value in the animator controller can differ from what the designer assumes.

What I want is an opt-in flag on the component. When it is set, deactivation restores the value the parameter held before the component first changed it. The flag defaults to false, so every existing scene keeps its present behaviour: deactivation stays a no-op, and activation still writes exactly the configured value.

I considered mirroring `ActivateScripts` directly, which would mean writing a second set of "deactivated" values (`intValueOff`, `floatValueOff`, `boolValueOff`) on deactivation. It is simpler, but it repeats the problem I am trying to remove: the designer still has to know and type the original value, and it doubles the inspector fields for every type. Reading the current value from the animator at activation time captures whatever the controller's default or the previous state really was. So I will remember the value instead of configuring it.

I will do the remembering in a private helper, `SaveCurrentValue`, which switches on `type` and calls `GetInteger`, `GetFloat` or `GetBool` on the same `propertyName`. It then marks a private `_hasSavedValue` flag. The writing is already a switch over `type`. Rather than duplicate it for the restore path, I will move it into `ApplyValue(int, float, bool)` and call it with the configured fields on activation and with the saved fields on deactivation. Only the field matching `type` is used in either case, and the comment saying so stays next to the activation call, where it is still true.

Repeated activation is an edge case. Quest events may well activate the same object more than once without a deactivation in between. If I saved on every activation, the second one would read back the value the first one wrote, and a later restore would restore the changed value. So saving happens only when `_hasSavedValue` is false. Repeated activations keep the first, original value. After a restore, `_hasSavedValue` is cleared, so the next activation captures afresh.

The second edge case is deactivation before any activation. There is nothing saved, so nothing should be written. The `else if (restoreOnDeactivate && _hasSavedValue)` condition gives exactly that, and in that case the method does what it does today, which is nothing.

The null animator check moves to the top as an early return, because both branches now touch the animator. With `animator` null the method still does nothing for either value of `activate`, the same as now.

Loading deserves a thought. This component does not read `isLoading`, and I do not want to change that. While a saved state is being restored, the quest system probably replays activations onto freshly loaded objects. In that case the animator holds its controller defaults at the moment of the first replayed activation, so the value captured is the sensible one to return to later. The saved fields are private and not serialized, so they are not part of any stored format. They live only for the lifetime of the component, and nothing the game saves depends on them.

Here is a concrete example: a Boolean parameter `IsOpen`, with `boolValue` set to true, on an animator where `IsOpen` currently reads false. Under the present code, activation sets `IsOpen` to true and a later deactivation leaves it true. With `restoreOnDeactivate` left off, the new code does the same. With it switched on, activation first reads false into `_savedBoolValue` and then sets true. Deactivation then calls `SetBool("IsOpen", false)` and clears the flag.

A second example uses an Int parameter `Phase` with `intValue` 2, where the animator starts at 0 and the flag is on. The first activation saves 0 and writes 2. A second activation sees `_hasSavedValue` already true, skips saving and writes 2 again. A deactivation then writes 0. Under the present code the same sequence ends at 2.

Besides the method, the class gains one public field, `restoreOnDeactivate`, with a summary comment in the style of the other documented fields, plus the four private fields for the saved state. The file header has to be corrected, because its sentence that the other components act only on activation would otherwise become false for this one. Nothing else in the file changes. `propertyName`, `type`, the enum and the three value fields keep their names and meaning, so scenes and prefabs that already serialize them are unaffected. The change to `AddComponentMenu` is none.

A test should pin down four things. With the flag off, deactivation never touches the parameter. With it on, an activate/deactivate pair returns each of the three parameter types to its prior value. Repeated activations followed by one deactivation restore the value from before the first activation. A deactivation with nothing saved writes nothing. A fifth case worth checking is activate, deactivate, change the parameter externally, activate again. The restore after that should return to the externally changed value, because the saved state was cleared.

@@ -2,7 +2,9 @@
  * Holds concrete quest object components, each answering ActivateQuestObject by switching a boss
  * theme, child objects, scripts, an ambient theme or animator parameters, raising lava, or queuing
  * a camera track. ActivateBossTheme, ActivateGameObjects and ActivateScripts apply both true and
- * false. The other components act only on activation. Several of them read isLoading, so restoring
+ * false. ChangeMecanimProperty also applies false when restoreOnDeactivate is set, putting back the
+ * value its parameter held before the first activation. The other components act only on
+ * activation. Several of them read isLoading, so restoring
  * a saved state can skip one-time behaviour or animation.
  */
 using UnityEngine;
@@ -113,23 +115,74 @@
         public int intValue;
         public bool boolValue;
 
-        public override void ActivateQuestObject(bool activate)
-        {
-            if (activate && animator != null)
-            {
+        /// <summary>
+        /// When set, deactivation puts back the value the parameter had before the first
+        /// activation. Left off, deactivation leaves the parameter alone.
+        /// </summary>
+        public bool restoreOnDeactivate;
+
+        private bool _hasSavedValue;
+        private int _savedIntValue;
+        private float _savedFloatValue;
+        private bool _savedBoolValue;
+
+        public override void ActivateQuestObject(bool activate)
+        {
+            if (animator == null)
+            {
+                return;
+            }
+
+            if (activate)
+            {
+                // The first activation remembers what the parameter held, so a later
+                // deactivation can put it back. Repeated activations keep that first value.
+                if (restoreOnDeactivate && !_hasSavedValue)
+                {
+                    SaveCurrentValue();
+                }
+
                 // Only the value field matching type is used; the other two are ignored.
-                switch (type)
-                {
-                    case PropertyType.Int:
-                        animator.SetInteger(propertyName, intValue);
-                        break;
-                    case PropertyType.Float:
-                        animator.SetFloat(propertyName, floatValue);
-                        break;
-                    case PropertyType.Boolean:
-                        animator.SetBool(propertyName, boolValue);
-                        break;
-                }
+                ApplyValue(intValue, floatValue, boolValue);
+            }
+            else if (restoreOnDeactivate && _hasSavedValue)
+            {
+                ApplyValue(_savedIntValue, _savedFloatValue, _savedBoolValue);
+                _hasSavedValue = false;
+            }
+        }
+
+        private void SaveCurrentValue()
+        {
+            switch (type)
+            {
+                case PropertyType.Int:
+                    _savedIntValue = animator.GetInteger(propertyName);
+                    break;
+                case PropertyType.Float:
+                    _savedFloatValue = animator.GetFloat(propertyName);
+                    break;
+                case PropertyType.Boolean:
+                    _savedBoolValue = animator.GetBool(propertyName);
+                    break;
+            }
+
+            _hasSavedValue = true;
+        }
+
+        private void ApplyValue(int newIntValue, float newFloatValue, bool newBoolValue)
+        {
+            switch (type)
+            {
+                case PropertyType.Int:
+                    animator.SetInteger(propertyName, newIntValue);
+                    break;
+                case PropertyType.Float:
+                    animator.SetFloat(propertyName, newFloatValue);
+                    break;
+                case PropertyType.Boolean:
+                    animator.SetBool(propertyName, newBoolValue);
+                    break;
             }
         }
     }
